When the LDAP test fixture fails to start, the tests say almost nothing about why. A failed load of the people file is ignored, so the tests later fail as if people were missing. A server that dies on its configuration is polled for the full ten seconds and reported only as "slapd did not start." A failed start also leaves the temporary directory behind, and possibly a running server. Startup failures should stop at once and carry the programs' own error output. A failed start should clean up after itself. A test should pin down that disposing really stops the server and removes its files.

The fixture does three things. It writes a configuration from a template and runs slapadd to load people.ldif. It then starts slapd in the foreground and polls the port with SpinWait.SpinUntil for up to ten seconds. Dispose kills slapd, waits for it and deletes the directory. Each step assumes the step before it worked, and that hides failures.

The first gap is slapadd. Its process is started, WaitForExit is called on it, and the result is thrown away. If the LDIF is rejected, or the written configuration is wrong, slapadd exits with a nonzero code and prints its reason. Nobody reads that reason. slapd then probably still starts, on an empty or missing database. The first failure anyone sees is in a test: AuthenticateChecksThePassword finds the bind for "Jane Doe" returning false, or GetReturnsThePersonOrNull dereferences a null user. Both point away from the real cause.

The second gap is slapd itself. The polling condition is only IsListening. If slapd exits at once because of a configuration error, nothing notices. SpinUntil keeps trying the refused port every 100 ms until the ten seconds run out, and the assertion reports only "slapd did not start." Whatever slapd printed has gone to the console of the test runner, if anywhere, and is not tied to the failure.

The third gap is cleanup. xUnit does not call Dispose on a class fixture whose constructor throws. So when the Assert.True at the end of the constructor fails, the slapd-... directory under the temp path stays behind for good. If slapd was running but never reachable, it keeps running. A Kill on an already exited slapd would also throw, so Dispose as written only works on a server that is still up.

My plan keeps the shape of the constructor and wraps its work in a try. The catch calls a private Stop method and rethrows. Stop carries what Dispose did, but guards each step: it kills and waits only if _slapd is non-null and has not exited, and it deletes the directory only if it still exists. Dispose becomes a call to Stop. The same guarded routine then serves three cases: a fixture that failed before slapd was started, one whose slapd died, and a second Dispose. I keep _slapd readonly, because it is still assigned only in the constructor, now inside the try.

For slapadd I redirect standard error in Run and read it to the end before WaitForExit. Reading first matters. If I waited first and the program filled the pipe, it would block forever. I then assert that the exit code is zero, with the exit code and the error text in the message. I keep Assert.True because the constructor already reports failure that way. The process is also wrapped in using now, since its handle is no longer needed afterwards.

slapd runs for the whole life of the fixture, so a blocking ReadToEnd is impossible. I attach ErrorDataReceived and call BeginErrorReadLine, collecting lines into a StringBuilder under a lock. Reading asynchronously is not optional once standard error is redirected. An unread pipe can fill up and stall a server that writes to it, and with -d slapd probably writes its messages there. Adding RedirectStandardError to Run covers both programs in one place, and Run has no other callers.

The polling condition becomes "_slapd.HasExited || IsListening()". HasExited comes first, so a dead server stops the wait at the next poll and is not connected to again. SpinUntil returns true whenever the condition held, even if the reason was the exit. So the assertion checks both that SpinUntil returned true and that slapd has not exited, and its message appends the collected output. I considered calling IsListening once more after the wait. I preferred the stored result, because a second connect on failure only adds another 100 ms sleep and tells me nothing new.

There is a subtlety in reading the output of a process that has exited. Lines from the asynchronous reader can still be in flight when HasExited turns true. On .NET, the parameterless WaitForExit also waits for redirected asynchronous output to be drained. So the helper that returns the collected text calls it first when slapd has exited, and only then takes the lock and returns the text. When slapd is still alive, as in the timeout case, the helper returns whatever has arrived so far. That is the best available, and Stop kills the server right after.

Two examples. Suppose people.ldif has a malformed entry. Today slapadd exits nonzero, slapd starts, the port opens, and each test fails on its own assertion about Jane Doe or John Roe. With the change, the fixture fails before any test runs. The message begins "slapadd exited with" and then gives the code and slapadd's own complaint, and the temporary directory is deleted. Now suppose the template has a single brace that string.Format turns into a broken line, or a directive slapd rejects. Today slapd exits, the wait burns ten seconds, "slapd did not start." is reported and the directory stays. With the change, the wait ends within about one poll of the exit. The message reads "slapd did not start: " followed by slapd's error lines, and Stop removes the directory without calling Kill on the dead process. A malformed template that makes string.Format itself throw, or a missing slapadd binary that makes Process.Start throw, also lands in the catch and cleans up.

Some edge cases remain. If slapd exits between the HasExited check in Stop and the Kill, Kill can still throw. That window is tiny, and the old code had it too. Wait.FreePort is called before the try, so if it throws, no directory exists yet and there is nothing to clean. The header comment at the top of the file and the doc comments on the polling and on Dispose have to say what they now do. The comment about WaitForExit before slapd opens the data also needs rewording, because the waiting now follows the read of standard error.

A test should pin down that disposal really works, since the whole cleanup story rests on it. The shared fixture cannot be disposed inside LdapTests without breaking the other tests there. So I add a separate test class that builds its own SlapdFixture. It checks that the server answers a real bind as "Jane Doe" with "janepw", and that the directory exists. Then it disposes and checks that the directory is gone and that a TCP connect to the same port throws SocketException. Killing and waiting closes the listening socket, so a refused connect is expected. I use Assert.ThrowsAny so that a derived exception type would still pass. A second Dispose call at the end asserts that the guarded Stop tolerates repetition. To check the directory, the test needs to know where it is, so I expose it as a read-only DataDirectory property. I avoid the name Directory, which would shadow System.IO.Directory inside the class.

This second fixture runs in its own test collection and on its own free port, so it should not collide with the shared one if xUnit runs the classes in parallel. The existing tests in LdapTests keep every check unchanged. Manager and Port keep their signatures.

@@ -2,7 +2,9 @@
  * SlapdFixture starts a private slapd on a free port and loads it with the people of
  * Ldap/people.ldif. xUnit shares one fixture across all tests of LdapTests. Each test builds an
  * LdapManager that binds as a named person and checks authentication, lookup of a person and group
- * membership. Dispose stops the server and deletes its files.
+ * membership. Dispose stops the server and deletes its files. If slapadd fails, or slapd exits or
+ * never listens, the constructor cleans up itself and fails with what the program wrote to
+ * standard error.
  */
 namespace taltaTro.Hurricane.Net.Tests
 {
@@ -11,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using Protocols.Ldap;
     using Xunit;
@@ -31,26 +34,65 @@
         /// </summary>
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ldap");
         private readonly Process _slapd;
+        /// <summary>
+        /// Everything slapd writes to standard error, kept so that a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder _slapdOutput = new StringBuilder();
 
         public SlapdFixture()
         {
             Port = Wait.FreePort();
             Directory.CreateDirectory(_directory);
-            var config = Path.Combine(_directory, "slapd.conf");
-            // The template goes through string.Format with the directory as {0}, so any literal
-            // brace in it must be doubled.
-            File.WriteAllText(config, string.Format(File.ReadAllText(Path.Combine(Data, "slapd.conf")), _directory));
-            // slapadd must finish loading before slapd opens the same data, hence WaitForExit.
-            Run("/usr/sbin/slapadd", $"-f {config} -l {Path.Combine(Data, "people.ldif")}").WaitForExit();
-            // With -d slapd stays in the foreground, so _slapd is the server process itself and
-            // Dispose can kill it.
-            _slapd = Run("/usr/sbin/slapd", $"-d 0 -f {config} -h ldap://127.0.0.1:{Port}/");
-            // SpinUntil polls IsListening for up to ten seconds; the constructor fails the tests
-            // if the port never opens.
-            Assert.True(SpinWait.SpinUntil(IsListening, TimeSpan.FromSeconds(10)), "slapd did not start.");
+            try
+            {
+                var config = Path.Combine(_directory, "slapd.conf");
+                // The template goes through string.Format with the directory as {0}, so any literal
+                // brace in it must be doubled.
+                File.WriteAllText(config, string.Format(File.ReadAllText(Path.Combine(Data, "slapd.conf")), _directory));
+                // slapadd must finish loading before slapd opens the same data. Its standard error is
+                // read to the end first, so that a rejected LDIF or configuration fails here with
+                // slapadd's own message instead of later as missing people.
+                using (var slapadd = Run("/usr/sbin/slapadd", $"-f {config} -l {Path.Combine(Data, "people.ldif")}"))
+                {
+                    var errors = slapadd.StandardError.ReadToEnd();
+                    slapadd.WaitForExit();
+                    Assert.True(slapadd.ExitCode == 0, $"slapadd exited with {slapadd.ExitCode}: {errors}");
+                }
+                // With -d slapd stays in the foreground, so _slapd is the server process itself and
+                // Dispose can kill it. Its standard error is collected in the background, because an
+                // unread pipe could fill up and stall the server.
+                _slapd = Run("/usr/sbin/slapd", $"-d 0 -f {config} -h ldap://127.0.0.1:{Port}/");
+                _slapd.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (_slapdOutput)
+                        {
+                            _slapdOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                _slapd.BeginErrorReadLine();
+                // SpinUntil polls for up to ten seconds but gives up as soon as slapd has exited,
+                // since a server that died on its configuration will never open the port.
+                var ready = SpinWait.SpinUntil(() => _slapd.HasExited || IsListening(), TimeSpan.FromSeconds(10));
+                Assert.True(ready && !_slapd.HasExited, $"slapd did not start: {SlapdOutput()}");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server and its
+                // files are cleaned up here.
+                Stop();
+                throw;
+            }
         }
 
         public int Port { get; }
+
+        /// <summary>
+        /// The directory that holds the written configuration and the server's data.
+        /// </summary>
+        public string DataDirectory => _directory;
 
         public LdapManager Manager(string name, string password)
         {
@@ -61,7 +103,7 @@
 
         private static Process Run(string program, string arguments)
         {
-            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
         }
 
         /// <summary>
@@ -83,14 +125,42 @@
         }
 
         /// <summary>
-        /// The process is waited for after Kill so that its files are released before the directory
-        /// is deleted.
-        /// </summary>
+        /// What slapd has written to standard error so far. Once slapd has exited, waiting for it
+        /// again lets the last lines of the asynchronous read arrive first.
+        /// </summary>
+        private string SlapdOutput()
+        {
+            if (_slapd.HasExited)
+            {
+                _slapd.WaitForExit();
+            }
+            lock (_slapdOutput)
+            {
+                return _slapdOutput.ToString();
+            }
+        }
+
         public void Dispose()
         {
-            _slapd.Kill();
-            _slapd.WaitForExit();
-            Directory.Delete(_directory, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills slapd if it is still running and waits for it, so that its files are released
+        /// before the directory is deleted. Each step is skipped when there is nothing to do, so
+        /// Stop serves a half-started fixture and a second Dispose alike.
+        /// </summary>
+        private void Stop()
+        {
+            if (_slapd != null && !_slapd.HasExited)
+            {
+                _slapd.Kill();
+                _slapd.WaitForExit();
+            }
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
         }
     }
 
@@ -139,4 +209,25 @@
             Assert.Equal("richard@example.org", Assert.Single(manager.GetUsersOfGroup("Board")).Email);
         }
     }
+
+    public class SlapdFixtureTests
+    {
+        [Fact]
+        public void DisposeStopsTheServerAndRemovesItsFiles()
+        {
+            var slapd = new SlapdFixture();
+            var directory = slapd.DataDirectory;
+
+            Assert.True(Directory.Exists(directory));
+            Assert.True(slapd.Manager("Jane Doe", "janepw").Authenticate());
+
+            slapd.Dispose();
+
+            Assert.False(Directory.Exists(directory));
+            // The server is gone, so the port it listened on refuses connections.
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", slapd.Port).Close());
+            // A second Dispose finds nothing left to stop and must not throw.
+            slapd.Dispose();
+        }
+    }
 }
